LocalizationKeyData is restored strictly by its current property names: TarKey, SheetKey, InputText and Characteristic. If saved or modded data holds one of these strings under a different name, the value is silently skipped and the text loses its key. Game code should be able to declare, at startup, that a given stored name stands for one of the four properties, so such data loads fully. Mistaken declarations, such as an unknown target or a stored name that is already a current property name, should be refused with an exception. Saved output, and loading when nothing is declared, must stay as they are.

The read loop takes each name from reader.Properties and switches on it directly, so a value is restored only when its stored name is exactly one that has a case. Any other name falls to the default branch, where reader.Skip() moves past the value. That is a sound policy for extra data, but it treats a renamed property the same way as a meaningless one. The string is there in the data, and the loader drops it without a word.

This matters more here than in most small types, because LocalizationKeyData is embedded widely: battle room configs, dialog box data, map nodes and several mod data types all go through this serializer for their names and descriptions. A single differing name inside it affects every one of those, and the loss would probably only show up later as missing text on screen.

I want the names to be translated before the switch, with the translation supplied by the game. The alternative is to add further case labels beside "TarKey" and the others, but that means guessing which names exist in other people's data, and I have no basis for any particular one. Relaxing the match, for instance by ignoring case, would cover only one sort of difference and would change how existing data loads. A small registration method, AddPropertyAlias, keeps the decision with the code that knows the data, and it is static because the lookup belongs to the type rather than to one serializer object.

Take an object stored with Key set to "menu_start" and SheetKey set to "UI". Under the present loop, "Key" matches no case, so it is skipped and TarKey keeps whatever the object already has, which for a fresh one is probably null. After AddPropertyAlias("Key", "TarKey"), the lookup turns "Key" into "TarKey", the first case runs, and TarKey becomes "menu_start". "SheetKey" is not in the table, so it goes through the switch under its own name as before.

The table needs two guards at registration. A target outside the four names would send the value to the default branch after all, so a typo such as "Tarkey" would recreate the silent loss; it throws ArgumentException instead. A stored name that is itself current must be refused too: AddPropertyAlias("SheetKey", "TarKey") would redirect healthy data into the wrong property. With that refused, no registration can alter how the four current names are read. A null stored name passes both checks and is then rejected by the dictionary itself with ArgumentNullException.

Some behaviour is worth stating rather than engineering around. Registering the same stored name again replaces its earlier target. If one object carries both an old name and the current one, each is read in turn and the later one in the data wins, which follows from the loop assigning as it goes. The comparison is case-sensitive, like the switch. The stored value still has to be a string, since the cases read with ES3Type_string. The dictionary has no locking, so registration belongs at startup, before anything loads.

Writing stays untouched: the serializer keeps emitting the four current names, so data loaded through an old name is saved under the current one next time. Arrays should benefit with no work of their own, because the array serializer is built on the element serializer. The list of names now also exists as an array for the checks, so its comment has to tie it to the ES3Properties attribute. The remark in the default branch also needs narrowing, because a registered old name no longer ends up there.

Tests should pin down the example above both with and without the registration, and confirm that an unregistered extra property is still skipped while the known ones load. They should also cover both ArgumentException cases, an object holding the old and current names together in each order, and a save after such a load producing only the current names. Since the table is static, tests should use distinct stored names so that one does not influence another.

@@ -2,8 +2,11 @@
  * Gives Easy Save 3 a serializer for LocalizationKeyData that writes TarKey, SheetKey, InputText
  * and Characteristic as strings and restores them by name. The one-argument ReadObject creates the
  * object, and the two-argument one fills it. An array serializer is built on top of the element
- * serializer.
+ * serializer. Data that stores a property under another name can still be read once that name is
+ * registered with AddPropertyAlias. Writing always uses the current names.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine.Scripting;
 
 namespace ES3Types
@@ -17,6 +20,31 @@
     public class ES3UserType_LocalizationKeyData : ES3ObjectType
     {
         public static ES3Type Instance;
+
+        // The current property names. Must list the same names as ES3Properties above.
+        private static readonly string[] PropertyNames = { "TarKey", "SheetKey", "InputText", "Characteristic" };
+
+        // Maps a registered stored name to the current property name it stands for.
+        private static readonly Dictionary<string, string> PropertyAliases = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Makes reading treat a string stored under storedName as the property propertyName.
+        /// Call it at startup, before any data is loaded. Registering a storedName again replaces
+        /// its earlier target. If an object stores both names, the later one in the data wins.
+        /// </summary>
+        public static void AddPropertyAlias(string storedName, string propertyName)
+        {
+            if (Array.IndexOf(PropertyNames, propertyName) < 0)
+            {
+                throw new ArgumentException("Not a property of LocalizationKeyData: " + propertyName, "propertyName");
+            }
+            // Redirecting a current name would load valid data into the wrong property.
+            if (Array.IndexOf(PropertyNames, storedName) >= 0)
+            {
+                throw new ArgumentException("Already a current property name: " + storedName, "storedName");
+            }
+            PropertyAliases[storedName] = propertyName;
+        }
 
         public ES3UserType_LocalizationKeyData() : base(typeof(LocalizationKeyData))
         {
@@ -38,8 +66,13 @@
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
             var tData = (LocalizationKeyData)obj;
-            foreach (string tPropertyName in reader.Properties)
+            foreach (string tStoredName in reader.Properties)
             {
+                string tPropertyName;
+                if (!PropertyAliases.TryGetValue(tStoredName, out tPropertyName))
+                {
+                    tPropertyName = tStoredName;
+                }
                 switch (tPropertyName)
                 {
                     case "TarKey":
@@ -55,7 +88,8 @@
                         tData.Characteristic = reader.Read<string>(ES3Type_string.Instance);
                         break;
                     default:
-                        // Unknown names are skipped rather than rejected. Skip also advances past
+                        // Names that are neither current nor registered through AddPropertyAlias
+                        // are skipped rather than rejected. Skip also advances past
                         // their values, so an extra stored property does not stop the known ones
                         // from loading.
                         reader.Skip();
